Every ShowAds call asks for an interstitial, however recently the last one was requested, so screens that call it often can flood the player with ads. Let the app set a minimum time between interstitial requests. Without that setting, behaviour should stay as it is.

ShowAds calls ShowInterstitial on _chartboost every time it gets that far, and the service remembers nothing about earlier requests. Two calls five seconds apart therefore produce two interstitial requests. Any pacing has to be done by the calling code, and each place that shows ads would have to share the same timing state. The service already funnels these requests through one method, so the limit belongs here.

I want a TimeSpan property next to IsEnabled, with TimeSpan.Zero as its default, and a Stopwatch that measures the time since the last request. A property suits this better than an extra ShowAds parameter, because the limit is one policy for the whole service instance and existing calls keep their form. I prefer Stopwatch to comparing DateTime values, since a user changing the device clock could otherwise shorten or stretch the wait. It needs the System.Diagnostics import.

The interval should start only after ShowInterstitial has returned. If the call throws, control goes to the catch block and the stopwatch is left alone, so a failed request does not block the next attempt. The null-conditional call also needs care: with _chartboost unassigned it does nothing, yet a stopwatch started on the following line would count that as a request. An explicit null check that returns first avoids this and still does nothing in that case. What I measure is the request, not whether an ad really appeared, and the property comment should say so.

With an interval of 60 seconds, calls at 0, 20 and 70 seconds give three requests today; afterwards the call at 20 seconds is skipped and the other two go through. With the default of zero, elapsed time is never below the limit, so all three still go through. A test should pin down both cases, and also that a throwing call leaves the next one free to run.

@@ -7,6 +7,7 @@
  * method's name and does not rethrow it.
  */
 using System;
+using System.Diagnostics;
 using Android.App;
 using Com.Chartboost.Sdk;
 using XLog;
@@ -23,7 +24,19 @@
         /// </summary>
         private Chartboost _chartboost;
 
+        /// <summary>
+        /// Runs from the last interstitial request that did not throw; null before the first one.
+        /// </summary>
+        private Stopwatch _sinceLastAd;
+
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Shortest time between two interstitial requests. ShowAds does nothing when called
+        /// sooner. It counts requests, whether or not the SDK had an ad to display. The default of
+        /// zero sets no limit.
+        /// </summary>
+        public TimeSpan MinimumAdInterval { get; set; } = TimeSpan.Zero;
 
         public void OpenSession()
         {
@@ -127,9 +140,19 @@
 
             try
             {
-                // The null-conditional operator makes this call do nothing if _chartboost was
-                // never assigned.
-                _chartboost?.ShowInterstitial();
+                // Without an SDK instance nothing is requested, so the interval must not start.
+                if (_chartboost == null)
+                {
+                    return;
+                }
+
+                if (_sinceLastAd != null && _sinceLastAd.Elapsed < MinimumAdInterval)
+                {
+                    return;
+                }
+
+                _chartboost.ShowInterstitial();
+                _sinceLastAd = Stopwatch.StartNew();
             }
             catch (Exception e)
             {
